Each time request data is built from a request, it draws a fresh session id, and the caller has no say in it. A caller that already holds a correlation id, or that builds the data more than once for one logical call, cannot keep a single session id across the trace lines. Callers should be able to supply the session id, and a new one should be drawn only when they pass none.

Today `FromRequest` always sets `SessionId = Guid.NewGuid().ToString()` in its object initializer. The header comment says the same: it "draws a new session id". The session id is one of the fields the trace line prints, so it is what ties trace lines together. The client code rebuilds the data with `WppRequestData.FromRequest(request, cloudId, cancellationToken)` in at least one place. Each such rebuild probably yields a different session id for what is really one relayed call, and nothing lets a caller pass down an id it already uses elsewhere.

I want to add an optional trailing parameter, `string sessionId = null`, to `FromRequest`. Since it comes last and has a default, every existing call still compiles and behaves as before. That covers the three-argument calls in the client and the tests. Callers can already assign `SessionId` afterwards, since the setter is public. But that leaves a window where the data carries a throwaway id. It also puts the fallback rule in every caller, so I keep the decision inside the factory. I do not want to read the id from a new request header. That would invent a protocol detail the relaying side never agreed to.

The choice goes into a small private helper beside the factory. A null, empty or whitespace-only value counts as "not given" and draws a new GUID, exactly as today. Any other value is trimmed and used. One edge case matters for the trace format. `ToString` joins fields as `name=value` pairs separated by `, `. A session id containing a comma or an equals sign would make the line ambiguous to anyone splitting it. So such a value throws an `ArgumentException` naming `sessionId`. The initializer assigns `SessionId` before it awaits `WppContent.FromRequestAsync`. The check therefore fails before the request body is read, and after the existing URI checks. The file's header comment describes the session id, so it needs rewording to stay true, and the XML doc on the method needs a line for it.

Some examples. With no session id argument, the result is a fresh GUID string, the same as now. With `" call-42 "`, the data gets `SessionId` "call-42", and the trace line reads `sessionId=call-42`. Today the same call would have printed a random GUID regardless. With `"   "`, a new GUID is drawn. With `"a,b"` or `"k=v"`, the call throws, where today the argument cannot even be passed. A test should pin down four things. The default path still produces a parseable GUID. A given value is trimmed and kept. Whitespace falls back to a new id. A comma or equals sign throws before any content is built.

No other field changes. `Attempts` still starts at zero, the request type mapping is untouched, and the status codes stay null.

@@ -2,7 +2,8 @@
  * Collects, for one relayed request, the fields the trace lines print through ToString.
  * FromRequest builds it from the caller's HttpRequestMessage. It rejects a relative URI and maps
  * the x-hp-request-type header to WppRequestType. It also records the host, starts Attempts at
- * zero, draws a new session id and turns the request into raw bytes through WppContent. It leaves
+ * zero, keeps the session id the caller passes or else draws a new one, and turns the request
+ * into raw bytes through WppContent. It leaves
  * the three status code fields null.
  */
 using System;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Reads the caller's request; a request without an absolute URI throws.
+        /// A given session id is trimmed and kept; a null or blank one draws a new id.
         /// </summary>
-        public static async Task<WppRequestData> FromRequest(HttpRequestMessage request, string cloudId, CancellationToken cancellationToken)
+        public static async Task<WppRequestData> FromRequest(HttpRequestMessage request, string cloudId, CancellationToken cancellationToken, string sessionId = null)
         {
             // The null-conditional sends both a null request and a null URI to this one check.
             Guard.ArgumentNotNull(request?.RequestUri, nameof(request));
@@ -56,9 +58,28 @@
                 Attempts = 0,
                 RequestType = requestType,
                 ResourceHost = request.RequestUri.Host,
-                SessionId = Guid.NewGuid().ToString(),
+                SessionId = ResolveSessionId(sessionId),
                 Content = await WppContent.FromRequestAsync(request, cancellationToken).ConfigureAwait(false)
             };
+        }
+
+        /// <summary>
+        /// Returns the caller's session id trimmed, or a new one when none is given. A comma or
+        /// equals sign would break the name=value pairs of the trace line, so such a value throws.
+        /// </summary>
+        private static string ResolveSessionId(string sessionId)
+        {
+            if (string.IsNullOrWhiteSpace(sessionId))
+            {
+                return Guid.NewGuid().ToString();
+            }
+
+            if (sessionId.IndexOfAny(new[] { ',', '=' }) >= 0)
+            {
+                throw new ArgumentException("The session id cannot contain ',' or '='.", nameof(sessionId));
+            }
+
+            return sessionId.Trim();
         }
 
         public override string ToString()
